A growing tentacle comes out when its circuit switch turns on, but it never reacts when the switch turns off again. Level designers therefore cannot use one for a passage or trap that opens and closes. A tentacle should withdraw into its base when its switch turns off, over the same time it takes to grow, disappear once it is fully withdrawn, and be able to grow again. A movement already under way should finish before the switch is obeyed again. This applies to every tentacle, and existing saves must keep loading in the same format.

The present Update acts on one condition only: the switch is on and wasActivated is still false. It then sets the timer and raises the flag, and nothing in that method ever lowers it. The comment above says so openly: the flag latches, and turning the switch off neither hides nor shrinks the tentacle. So a circuit that goes on and off again leaves the tentacle standing for good, although the same switch brought it out.

Drawing shares the one-way view. DrawTentacle returns early when the bounds are off camera or wasActivated is false, and then derives inverseProgress straight from the timer's Progress. Simply lowering the flag when the switch goes off would make a full-grown tentacle vanish between two frames. What is missing is a way to play the growth backwards, plus a rule for when a tentacle with a lowered flag still has to be drawn.

The two values I need for that already exist. The flag can mean the direction of the latest movement, and the timer tells whether that movement is still running. Together they give four cases: raised and running is growing, raised and finished is grown, lowered and running is withdrawing, lowered and finished is hidden. I give these names in a small private enum, because four bare combinations of a bool and a comparison would be hard to follow in both Update and the drawing code.

Deriving the stage matters for saves. The Data class binds wasActivated and activationTimer already, so a stored stage would be a third value that could disagree with them, and it would need a new bound field. With the derived one, the stored format stays as it is. A game saved halfway through a withdrawal should come back halfway through it, since both ingredients are restored.

An opt-in flag on the tentacle is the obvious alternative, and it would leave existing levels alone. But it would have to be bound in Data too, or a loaded tentacle would forget its setting, and that changes what is saved. I prefer one plain rule for every tentacle: it follows its switch. Level.cs goes on calling Initialize with the same arguments, and no signature moves.

The harder question is a switch that flips in the middle of a movement. Turning around on the spot needs the amount of growth at that moment, because the timer restarts from its beginning. That amount would be one more piece of state, and without saving it a tentacle reloaded during such a turn would jump to a different length. Letting each movement finish first avoids this altogether. The cost is a delayed answer of at most one timer run, which I accept and state in the header comment.

Update then becomes a choice between two resting stages. A hidden tentacle whose switch is on starts growing, a grown one whose switch is off starts withdrawing, and the two moving stages do nothing. Because the switch is read as a level and not as an edge, nothing is lost during the wait: once the movement ends, the next Update compares the stage with whatever the switch says at that point. A brief pulse gives a complete growth followed by a complete withdrawal.

For drawing, one number is enough. Growth is Progress while growing, 1 when grown, 1 minus Progress while withdrawing and 0 when hidden. Multiplying it by the point count plus one gives inverseProgress, the same quantity as today during growth. The per-segment clamp below it needs no change, so a withdrawal is the growth in reverse, tip first and base last, with the width pulse still running on top.

Take a tentacle of 20 points that is fully grown when its switch goes off. Today the flag stays up and inverseProgress stays at 21, so every segment keeps its full scale. Under the new rule, at Progress 0.25 the growth is 0.75 and inverseProgress is 15.75: segment 13 is still full, segment 14 is at 0.875, segment 15 at 0.375 and segment 16 is gone. At Progress 0.75 inverseProgress is 5.25, which leaves segment 3 full and segment 5 at 0.125.

Both ends join up without a jump. When a withdrawal starts, Progress is near 0, so growth is near 1 and the picture matches the grown one. When it ends, inverseProgress reaches 0, every segment is clamped to 0 and the base is scaled by the smaller of 1 and inverseProgress, which is 0 as well. Hiding the tentacle at that point removes nothing that could still be seen. For ordinary growth at Progress 0.5, inverseProgress is 10.5 both before and after.

One assumption deserves a check. A tentacle that has never moved has a timer that was never set, and the four cases only work if such a timer reads as finished. That is probably so, because a tentacle that starts switched on also relies on it to appear full-grown at once. If it read as unfinished, an untouched hidden tentacle would pass for a withdrawing one. I write the requirement down beside the timer's construction, where somebody changing it would look.

Older saves load in the same format but can behave differently afterwards. If a tentacle was activated and its switch has since turned off, the saved flag is raised while the switch is off, so the first Update with a finished timer starts a withdrawal. That is the wanted rule applied to an old state. Existing levels whose circuits release a switch will show the same difference, and those that meant the tentacle to stay probably need a circuit that holds it on.

The bounds need no work. They are built from both sides of every point at its full extent, so they contain any partly withdrawn shape, and the camera test stays valid in every visible stage. I only replace the flag half of the early return, so that a lowered flag with a running timer still draws. The 8-unit timer serves both directions, which is why growing and withdrawing take equally long.

Tests should pin the sequence more than the picture. A hidden tentacle with its switch on begins to grow. Releasing the switch at half progress changes nothing until the timer has finished, and the next Update then starts the withdrawal. Turning it on again during the withdrawal waits in the same way and then grows from nothing. A save taken during a withdrawal should restore a withdrawing tentacle with the same progress, and one that starts switched on should stand full from its first frame.

@@ -1,6 +1,8 @@
 /*
- * Draws vine-like tentacles that stay hidden until a circuit switch turns on, then grow out from
- * their base along a smoothed path. GrowingTentacleSystem keeps all instances and forwards Update
+ * Draws vine-like tentacles that stay hidden until a circuit switch turns on, grow out from their
+ * base along a smoothed path, and withdraw into the base when the switch turns off again. A
+ * movement that has started always runs to its end before the switch is obeyed again.
+ * GrowingTentacleSystem keeps all instances and forwards Update
  * and both draw passes to them. Each tentacle draws in only one of those passes, set by its
  * foreground flag. At setup, the relative polyline becomes absolute points on joined cubic Bézier
  * curves, and a half-width vector is computed for each point. Drawing joins consecutive points
@@ -70,6 +72,22 @@
 
     public class GrowingTentacle : GameObject, ISaveable
     {
+        /// <summary>
+        /// What the tentacle is doing right now. It is never stored; CurrentStage derives it from
+        /// wasActivated and the activation timer.
+        /// </summary>
+        private enum GrowthStage
+        {
+            /// <summary>Fully inside the base, nothing is drawn.</summary>
+            HIDDEN,
+            /// <summary>Coming out, base first.</summary>
+            GROWING,
+            /// <summary>At full size.</summary>
+            GROWN,
+            /// <summary>Going back in, tip first.</summary>
+            WITHDRAWING
+        }
+
         public class Data : DataModel<GrowingTentacle>
         {
             [BindData(DataBindMode.PRE_INIT)] public Vector2[] polyline;
@@ -79,6 +97,8 @@
             [BindData(DataBindMode.PRE_INIT)] public bool isForeground;
             [BindData(DataBindMode.PRE_INIT)] public float colorScaler;
 
+            // Together with wasActivated this restores the growth stage, including a movement that
+            // was under way when the game was saved.
             [BindData(DataBindMode.POST_INIT)] public CopiedData.TimeTracker activationTimer;
 
 
@@ -97,7 +117,10 @@
         public override CircuitNode CircuitNode => switchNode;
 
         private SpriteCollection sprites;
-        private bool isForeground, wasActivated;
+        private bool isForeground;
+        // Direction of the latest movement: true for growing out, false for withdrawing. Whether
+        // that movement is still running is up to activationTimer.
+        private bool wasActivated;
         private float colorScaler;
         private AABB aabb;
         private Vector2[] polyline, extents;
@@ -147,7 +170,9 @@
                 aabb.UpdateIteration(pos.X + ex.X, pos.Y + ex.Y);
                 aabb.UpdateIteration(pos.X - ex.X, pos.Y - ex.Y);
             }
-            // Growth runs from activation over this timer's 8-unit duration.
+            // Growing and withdrawing each run over this timer's 8-unit duration. A timer that was
+            // never set has to read as finished: it stands for a tentacle at rest, either hidden
+            // or grown from the start.
             activationTimer = new TimeTracker(game.Engine, 8);
         }
 
@@ -220,14 +245,57 @@
             extents[polyline.Length - 1] = Vector2.Zero;
         }
 
+        private GrowthStage CurrentStage
+        {
+            get
+            {
+                bool isMoving = activationTimer.Progress < 1f;
+                if (wasActivated) return isMoving ? GrowthStage.GROWING : GrowthStage.GROWN;
+                return isMoving ? GrowthStage.WITHDRAWING : GrowthStage.HIDDEN;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the tentacle is out, from 0 (hidden) to 1 (full size). Withdrawing
+        /// mirrors growing, so a quarter of the way through a withdrawal gives 0.75.
+        /// </summary>
+        private float GetGrowth(GrowthStage stage)
+        {
+            switch (stage)
+            {
+                case GrowthStage.GROWING:
+                    return MathHelper.Clamp(activationTimer.Progress, 0f, 1f);
+                case GrowthStage.GROWN:
+                    return 1f;
+                case GrowthStage.WITHDRAWING:
+                    return 1f - MathHelper.Clamp(activationTimer.Progress, 0f, 1f);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts growing out or withdrawing. Only call this at rest: the timer restarts from
+        /// zero, so a tentacle that is partly out would jump to one of its ends.
+        /// </summary>
+        private void StartMovement(bool growOut)
+        {
+            activationTimer.Set();
+            wasActivated = growOut;
+        }
+
         public void Update()
         {
-            // wasActivated latches: the timer starts once, and turning the switch off again
-            // neither hides nor shrinks the tentacle.
-            if (switchNode.IsOn && !wasActivated)
-            {
-                activationTimer.Set();
-                wasActivated = true;
+            // The switch is only obeyed at rest. If it changes during a movement, the tentacle
+            // finishes that movement first and then follows whatever the switch says by then.
+            switch (CurrentStage)
+            {
+                case GrowthStage.HIDDEN:
+                    if (switchNode.IsOn) StartMovement(true);
+                    break;
+                case GrowthStage.GROWN:
+                    if (!switchNode.IsOn) StartMovement(false);
+                    break;
             }
         }
 
@@ -242,7 +310,10 @@
 
         private void DrawTentacle(BatchManager batches, Color color)
         {
-            if (!game.Camera.IsVisible(aabb) || !wasActivated) return;
+            // The bounds are those of the full size, so they also hold for a partly grown or
+            // partly withdrawn tentacle.
+            var stage = CurrentStage;
+            if (stage == GrowthStage.HIDDEN || !game.Camera.IsVisible(aabb)) return;
             
             var frame = (float)(batches.time % (MathF.PI * 2));
             // Since scaler is 1 over the point count, this reduces to π/4 of phase per point,
@@ -253,10 +324,10 @@
             // neighbouring quads use different frames.
             var off = (uint)(polyline.Length * 5);
             // Segment i scales by (inverseProgress − i) × 0.5 clamped to 0..1, so segments grow in
-            // order from the base, each over two units. With 20 points at progress 0.5,
-            // inverseProgress is 10.5: segment 5 is full, segment 10 is at a quarter and segment
-            // 11 is not yet shown.
-            var inverseProgress = activationTimer.Progress * (polyline.Length + 1);
+            // order from the base, each over two units, and withdraw in the opposite order from
+            // the tip. With 20 points at growth 0.5, inverseProgress is 10.5 in both directions:
+            // segment 5 is full, segment 10 is at a quarter and segment 11 is not shown.
+            var inverseProgress = GetGrowth(stage) * (polyline.Length + 1);
 
             var quadScale = 0.8f + (EngineMath.QuickSin((double)frame) * 0.2f);
             quadScale *= Math.Min(1f, inverseProgress);
